The start-up tests undo a finished install in only one way: changed master data. Server binaries that disappear afterwards, deleted master data and two broken parts at once are not covered. The close test only covers a window closed with the server running. Cover these situations too, so that a wrong first screen or a bad close on an idle setup is noticed.

At the end of the first-screen test, MissingPart returns null for a complete install. The only step backwards after that is one character appended to the master data file, which must bring back "the master data is missing or not patched". A real install can degrade in other ways: a user or a cleanup tool can remove the server's bin folder, or delete the master data outright. The close test has a similar gap. It always calls EnsureServerAsync before StopAllAsync, so a window opened and closed without starting anything is never exercised, although that is an ordinary way to use it.

For the install part I continue the existing test instead of writing a second one. The complete state is already there at that point, and a separate test would have to build every part again just to take one away. Deleting the bin folder from the complete install must give "the server binaries are missing", and recreating it must give null again. The return to null matters: it shows that the answer follows what is on disk now, and that a repaired part does not drag the later ones down with it.

The order of the answers deserves its own check. After "x" is appended, the present lines expect the master data text and stop. With the new lines, removing bin in that same state must name the server binaries, because two parts are now wrong and the earlier one has to be repaired first. Once bin is back and the master data file is deleted, the expected text is the master data one again, so a deleted file and a changed file lead to the same screen. I delete the folder recursively, since something may have been placed in it along the way, and an empty recreated folder should be enough for this check.

For closing, I turn the fact into a theory with a serverStarted flag. With true, the test does what it does today: EnsureServerAsync must succeed and then StopAllAsync runs. With false, nothing is started, and StopAllAsync meets a server that is in place but idle. A separate test would repeat the setup and whatever is expected of the close, and the two copies could drift apart. With the flag, both rows share the same expectations after the close.

The idle row needs a precondition, or it could pass or fail for the wrong reason. A server left over from elsewhere would make it a second running case, so I first assert that no port is listening and that no process runs from GameFiles.ServerDir. What remains to be confirmed is that StopAllAsync treats an idle server as a successful stop. That is probably so, since there is nothing left to end, and if it is not, this row is the one that should show it.

@@ -39,19 +39,47 @@
         Assert.True(ClientBuild.AdoptExternal(apk, Report));
         Assert.Null(GameInstall.MissingPart());
 
+        // Server binaries gone from a complete install: they are named although every later part
+        // is in place, and putting them back is enough.
+        string bin = Path.Combine(GameFiles.ServerDir, "bin");
+        Directory.Delete(bin, recursive: true);
+        Assert.Equal("the server binaries are missing", GameInstall.MissingPart());
+        Directory.CreateDirectory(bin);
+        Assert.Null(GameInstall.MissingPart());
+
         // Master data changed since it was taken: the dashboard is no longer the first screen.
         File.AppendAllText(master, "x");
         Assert.Equal("the master data is missing or not patched", GameInstall.MissingPart());
+
+        // Two parts wrong at once: the earlier one is named first.
+        Directory.Delete(bin, recursive: true);
+        Assert.Equal("the server binaries are missing", GameInstall.MissingPart());
+        Directory.CreateDirectory(bin);
+
+        // Deleted master data reads the same as changed master data.
+        File.Delete(master);
+        Assert.Equal("the master data is missing or not patched", GameInstall.MissingPart());
     }
 
-    [Fact]
-    public async Task ClosingTheWindow_StopsTheServer_AndThenStillTurnsToTheEmulator()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ClosingTheWindow_StopsTheServer_AndThenStillTurnsToTheEmulator(bool serverStarted)
     {
         using var root = new TempRoot();
         root.PlaceServer();
         try
         {
-            Assert.True(await Session.EnsureServerAsync(Report, CancellationToken.None));
+            if (serverStarted)
+            {
+                Assert.True(await Session.EnsureServerAsync(Report, CancellationToken.None));
+            }
+            else
+            {
+                // The window is closed before anything was started: the server is in place but idle.
+                Assert.False(ServerRun.AnyPortListening());
+                Assert.Empty(ServerRun.ServerProcesses(GameFiles.ServerDir));
+            }
 
             bool stopped = await Session.StopAllAsync(Report);
 
